Three of the converter tests check only the objects that a job should change. A converter that changes too much therefore passes them. Pool compression could merge styles that differ, the ISO line width correction could move shapes that are not lines, and the STX conversion could rename a tag in masks or service files where its name is already unique. Each would silently damage a user's project. These three tests should fail in such cases, while everything they check today stays checked and the shared fixture helpers keep working for the other test classes.

The three tests share one weakness: their fixtures hold almost nothing that the job under test should leave alone. Most assertions say that a particular object changed in a particular way, and that is necessary. It does not separate a converter that picks the right objects from one that treats every object alike. I regard this as a fault in the test logic, because the test names promise a selection: equal styles, lines, unique tag names.

The compression test shows it most plainly. Its pool holds two CLineStyle objects, 1 and 2, both with Width 2, and one CLine that refers to style 2. The test expects style 2 to disappear and the line to refer to style 1. An implementation that keeps the first CLineStyle and drops every later one, without comparing any property, produces exactly that result.

A concrete input makes the gap visible. Suppose the pool also holds style 4 with Width 3, and line 5 refers to it. A compressor that merges by class alone removes style 4 and points line 5 at style 1, so a line of width 3 becomes a line of width 2. The present fixture has no such style, so the present assertions cannot notice. With style 4 and line 5 in the pool, the assertion that style 4 still has Width 3 fails on a missing node.

I also want the log in that test to be held to one entry. The comment says that it holds one Replaced entry, but SelectSingleNode returns the first match and ignores any others. Assert.Single over SelectNodes makes the comment true as a check, and it returns the node, so the Old_ID assertion and the one for New_ID can stay as they are. The query keeps its path below CLineStyle, so the position of the entry is still checked.

The ISO test has the same shape. Its only proxy in the pool wraps the line, and its only mask component is a CLine. Top goes from 50 to 48, which is half the width of 4. A correction that subtracts half the line style's width from every proxy gives the same 48, and nothing in the fixture contradicts it.

So I give the pool a CRectangle with ID 4 and a proxy with ID 5 around it. The rectangle refers to the same line style 1, and its proxy starts at the same Top 50 and Left 10. That choice is deliberate. If the rectangle had no line style, a careless correction might find no width and leave it alone by accident. With the shared style, the class is the main thing that tells the two cases apart. Under the new assertions, a correction that moves everything yields 48 for the rectangle's proxy where 50 is expected.

The mask needs the same counterpart, because the masks are corrected as well as the pool. A second component of class CRectangle carries its own Proxy sheet with Top 50 and Left 10. The present query takes the first Proxy sheet anywhere in the document, which would still be the line's sheet, but only through document order. I prefer to select the sheet through the component's Class, so that each assertion says which shape it means and a reordered output cannot swap them.

The rectangle's expectation rests on an inference. The requested conversion flag is updateISOPolygonAndLinePoints, and its name speaks only of polygons and lines, so a rectangle should keep its position. The converter's own code would have to confirm that. If it turned out to shift rectangles on purpose, the fixture would need another shape, but the need for an unaffected object would remain. I leave Transform off the rectangle's proxy, because its name gives no hint whether it should survive there.

The STX test has the subtlest gap. Both masks use a tag called Speed, and the one in B.jcs must become Speed_0. In the object pool, however, the fixture has only the objects of M2: output text 20, macro 21 and data mask 2. M1 refers to output text 10 and macro 11, and the pool contains neither. A conversion that replaces Speed with Speed_0 throughout the pool therefore passes, although it would point the objects of M1 at the wrong tag.

For an example, take an output text 10 with Tag set to Speed. M1 belongs to A.jcs, where the name is kept, so the right result is Speed. A replacement across the whole pool gives Speed_0, a name that A.jcs does not define. Today no assertion can see this, because object 10 does not exist. With it present, the expected value is Speed, and the wrong result fails at once. The same holds for macro 11 and for the condition in data mask 1.

The service files need one more tag as well. Each file defines only Speed, so a conversion that appends a suffix to every tag of the second file looks correct. I add Level to B.jcs, which clashes with nothing and must keep its name. I also check that B.jcs has no Speed left and that A.jcs has no Speed_0, because finding the new name alone does not prove that the tag was renamed rather than copied.

For the pool I could copy the three object strings and change the IDs by hand. A small private helper that takes the IDs and the mask path seems better, because the value of the comparison lies in both sets being identical apart from their owner. If one copy later gained an event or property that the other lacked, the test could pass for the wrong reason. The macro text moves into that helper too, and its encoding stays base64 of UTF-16 text, so the present decoding of macro 21 still applies.

I considered putting the extra objects into the shared builders instead. That would reach further than this problem does: ConverterJobTests.WriteOldProject and ConverterJobTests.Load serve the compiler tests, and WriteOldProject also serves the workspace view tests. I therefore leave those two, CommServices and Mask alone. CommServices already accepts any number of tag specs, so Level needs nothing new from it.

The existing expectations all stay: style 2 gone, Top 48 for the line, Speed_0 in the objects of M2. The new ones pin the opposite side, and each should fail for one recognisable mistake. I do not assert the Source values after the STX conversion, because the target platform may well write them differently, and that question has nothing to do with renaming. What still has to be confirmed is that the converter passes the stricter tests. If one fails, the expectation and the converter need comparing before either is changed.

@@ -173,9 +173,17 @@
           "<Object Class=\"CLine\" JVS-ID=\"2\"><PropertySheet Name=\"Line\">" + P("Points", "(0,0)(100,0)") + P("OriginalPoints", "(0,0)(100,0)") +
           "</PropertySheet><Objects><Object JVS-ID=\"1\" /></Objects></Object>" +
           "<Object Class=\"CProxy\" JVS-ID=\"3\"><PropertySheet Name=\"Proxy\">" + P("Top", "50") + P("Left", "10") + P("Transform", "1") +
-          "</PropertySheet><Objects><Object JVS-ID=\"2\" /></Objects></Object></Objects></JetView-ObjectPool>");
+          "</PropertySheet><Objects><Object JVS-ID=\"2\" /></Objects></Object>" +
+          // The rectangle shares the line style and the position of the line, but it is no line and
+          // must not be moved.
+          "<Object Class=\"CRectangle\" JVS-ID=\"4\"><PropertySheet Name=\"Rectangle\">" + P("Width", "30") + P("Height", "40") +
+          "</PropertySheet><Objects><Object JVS-ID=\"1\" /></Objects></Object>" +
+          "<Object Class=\"CProxy\" JVS-ID=\"5\"><PropertySheet Name=\"Proxy\">" + P("Top", "50") + P("Left", "10") +
+          "</PropertySheet><Objects><Object JVS-ID=\"4\" /></Objects></Object></Objects></JetView-ObjectPool>");
         oldFolder.File("Mask1.jvi", "<JetView-Document><Components><Component Class=\"CLine\"><PropertySheets><PropertySheet Name=\"Proxy\">" +
-          P("Top", "50") + P("Left", "10") + P("Points", "(0,0)(100,0)") + "</PropertySheet></PropertySheets><Objects><Object JVS-ID=\"2\" /></Objects></Component></Components></JetView-Document>");
+          P("Top", "50") + P("Left", "10") + P("Points", "(0,0)(100,0)") + "</PropertySheet></PropertySheets><Objects><Object JVS-ID=\"2\" /></Objects></Component>" +
+          "<Component Class=\"CRectangle\"><PropertySheets><PropertySheet Name=\"Proxy\">" + P("Top", "50") + P("Left", "10") +
+          "</PropertySheet></PropertySheets><Objects><Object JVS-ID=\"4\" /></Objects></Component></Components></JetView-Document>");
 
         string target = newFolder.Path;
         // Only the ISO line-point update is requested, without the object conversion.
@@ -193,13 +201,26 @@
         // removed.
         Assert.Equal("48", proxy.SelectSingleNode("Property[@Name='Top']/Value").InnerText);
         Assert.Null(proxy.SelectSingleNode("Property[@Name='Transform']"));
+        // The rectangle keeps its size and its proxy keeps its position, although both shapes use
+        // the line style of width 4.
+        XmlNode rectangle = pool.SelectSingleNode("Objects/Object[@JVS-ID='4']/PropertySheet");
+        Assert.Equal("30", rectangle.SelectSingleNode("Property[@Name='Width']/Value").InnerText);
+        Assert.Equal("40", rectangle.SelectSingleNode("Property[@Name='Height']/Value").InnerText);
+        XmlNode rectangleProxy = pool.SelectSingleNode("Objects/Object[@JVS-ID='5']/PropertySheet");
+        Assert.Equal("50", rectangleProxy.SelectSingleNode("Property[@Name='Top']/Value").InnerText);
+        Assert.Equal("10", rectangleProxy.SelectSingleNode("Property[@Name='Left']/Value").InnerText);
 
         // The mask's copy of the proxy is shifted the same way; Left stays at 10 and its Points
         // are dropped.
-        XmlNode maskProxy = Load(newFolder.Path, "Mask1.jvi").SelectSingleNode("//PropertySheet[@Name='Proxy']");
+        XmlDocument mask = Load(newFolder.Path, "Mask1.jvi");
+        XmlNode maskProxy = mask.SelectSingleNode("//Component[@Class='CLine']//PropertySheet[@Name='Proxy']");
         Assert.Equal("48", maskProxy.SelectSingleNode("Property[@Name='Top']/Value").InnerText);
         Assert.Equal("10", maskProxy.SelectSingleNode("Property[@Name='Left']/Value").InnerText);
         Assert.Null(maskProxy.SelectSingleNode("Property[@Name='Points']"));
+        // The rectangle in the mask stays where it was, too.
+        XmlNode maskRectangle = mask.SelectSingleNode("//Component[@Class='CRectangle']//PropertySheet[@Name='Proxy']");
+        Assert.Equal("50", maskRectangle.SelectSingleNode("Property[@Name='Top']/Value").InnerText);
+        Assert.Equal("10", maskRectangle.SelectSingleNode("Property[@Name='Left']/Value").InnerText);
       }
     }
 
@@ -211,7 +232,10 @@
         string style = "<PropertySheet Name=\"LineStyle\">" + P("Width", "2") + "</PropertySheet></Object>";
         string pool = folder.File("P.jop", "<JetView-ObjectPool><Objects>" +
           "<Object Class=\"CLineStyle\" JVS-ID=\"1\">" + style + "<Object Class=\"CLineStyle\" JVS-ID=\"2\">" + style +
-          "<Object Class=\"CLine\" JVS-ID=\"3\"><Objects><Object JVS-ID=\"2\" /></Objects></Object></Objects></JetView-ObjectPool>");
+          "<Object Class=\"CLine\" JVS-ID=\"3\"><Objects><Object JVS-ID=\"2\" /></Objects></Object>" +
+          // Style 4 has the same class but another width, so it equals neither of the first two.
+          "<Object Class=\"CLineStyle\" JVS-ID=\"4\"><PropertySheet Name=\"LineStyle\">" + P("Width", "3") + "</PropertySheet></Object>" +
+          "<Object Class=\"CLine\" JVS-ID=\"5\"><Objects><Object JVS-ID=\"4\" /></Objects></Object></Objects></JetView-ObjectPool>");
 
         // Compression rewrites the pool file in place.
         Assert.True(new CJVERProjectConverter().DoCompressObjectPool(pool));
@@ -220,9 +244,15 @@
         // The duplicate ID 2 is removed and the line's reference is rewritten to ID 1.
         Assert.Null(compressed.SelectSingleNode("Objects/Object[@JVS-ID='2']"));
         Assert.Equal("1", compressed.SelectSingleNode("Objects/Object[@JVS-ID='3']/Objects/Object/@JVS-ID").Value);
-        // The log is written next to the pool with a numbered name and holds one Replaced entry
-        // with the old and new IDs under the element named after the class.
-        XmlNode replaced = Load(folder.Path, "ObjectPoolCompression_1.xml").SelectSingleNode("//CLineStyle/Replaced");
+        // The kept style is unchanged, and the style of another width survives together with the
+        // reference to it.
+        Assert.Equal("2", compressed.SelectSingleNode("Objects/Object[@JVS-ID='1']/PropertySheet/Property[@Name='Width']/Value").InnerText);
+        Assert.Equal("3", compressed.SelectSingleNode("Objects/Object[@JVS-ID='4']/PropertySheet/Property[@Name='Width']/Value").InnerText);
+        Assert.Equal("4", compressed.SelectSingleNode("Objects/Object[@JVS-ID='5']/Objects/Object/@JVS-ID").Value);
+        // The log is written next to the pool with a numbered name and holds exactly one Replaced
+        // entry with the old and new IDs under the element named after the class.
+        XmlDocument log = Load(folder.Path, "ObjectPoolCompression_1.xml");
+        XmlNode replaced = (XmlNode)Assert.Single(log.SelectNodes("//CLineStyle/Replaced"));
         Assert.Equal("2", replaced.Attributes["Old_ID"].Value);
         Assert.Equal("1", replaced.Attributes["New_ID"].Value);
       }
@@ -250,6 +280,22 @@
       return "<JetView-Document><Components><Component Class=\"COutputText\"><Objects><Object JVS-ID=\"" + objectID + "\" /></Objects></Component></Components>" +
         "<Events><Event>" + P("ID", "3") + P("Param", "") + "<SubEvents><Event>" + P("ID", "3") + P("Param", "") + P("Macros", macroID) +
         P("Conditions", "Tag=" + tag) + "</Event></SubEvents></Event></Events></JetView-Document>";
+    }
+
+    /// <summary>
+    /// The pool objects of one mask file, all using the tag Speed: an output text, a macro, and the
+    /// data mask for path with an event of ID 4, an empty Param and a sub-event conditioned on Speed.
+    /// </summary>
+    private static string PoolObjects(string outputTextID, string macroID, string dataMaskID, string path)
+    {
+      // The macro code is stored as base64 of UTF-16 text, so a rename can only be checked after
+      // decoding it.
+      string code = Convert.ToBase64String(Encoding.Unicode.GetBytes("SetTag\nSpeed,1"));
+      return "<Object Class=\"COutputText\" JVS-ID=\"" + outputTextID + "\"><PropertySheet Name=\"Visible\">" + P("Tag", "Speed") + "</PropertySheet></Object>" +
+        "<Object Class=\"CMacro\" JVS-ID=\"" + macroID + "\"><PropertySheet Name=\"Macros\">" + P("Code", code) + "</PropertySheet></Object>" +
+        "<Object Class=\"CDataMask\" JVS-ID=\"" + dataMaskID + "\"><PropertySheet Name=\"Model\">" + P("Path", path) + "</PropertySheet>" +
+        "<Events><Event>" + P("ID", "4") + P("Param", "") + "<SubEvents><Event>" + P("ID", "4") + P("Conditions", "Tag=Speed") +
+        "</Event></SubEvents></Event></Events></Object>";
     }
 
     [Fact]
@@ -262,20 +308,16 @@
         string project = folder.File("P.jvp", "<JetView-Project ProductVersion=\"3.3.6.2966\" PlatformID=\"5\">" +
           "<Item Path=\"M1.jvi\" CommServicesPath=\"A.jcs\" /><Item Path=\"M2.jvi\" CommServicesPath=\"B.jcs\" /></JetView-Project>");
         folder.File("A.jcs", CommServices("Jet1", "100", "Speed:R100:True"));
-        folder.File("B.jcs", CommServices("Jet2", "100", "Speed:R200:True"));
+        // Level is defined only here, so its name is already unique.
+        folder.File("B.jcs", CommServices("Jet2", "100", "Speed:R200:True", "Level:R300:True"));
         folder.File("M1.jvi", Mask("10", "11", "Speed"));
         folder.File("M2.jvi", Mask("20", "21", "Speed"));
-        // The macro code is stored as base64 of UTF-16 text, so the rename can be checked after
-        // decoding it at 358.
-        string code = Convert.ToBase64String(Encoding.Unicode.GetBytes("SetTag\nSpeed,1"));
-        // Output text 20 and macro 21 belong to M2, and data mask 2 for M2.jvi has an event with
-        // ID 4 conditioned on Speed.
+        // Both masks have the same kinds of objects in the pool, so only the mask they belong to
+        // decides which Speed they mean.
         folder.File("P.jop", "<JetView-ObjectPool><Objects>" +
-          "<Object Class=\"COutputText\" JVS-ID=\"20\"><PropertySheet Name=\"Visible\">" + P("Tag", "Speed") + "</PropertySheet></Object>" +
-          "<Object Class=\"CMacro\" JVS-ID=\"21\"><PropertySheet Name=\"Macros\">" + P("Code", code) + "</PropertySheet></Object>" +
-          "<Object Class=\"CDataMask\" JVS-ID=\"2\"><PropertySheet Name=\"Model\">" + P("Path", "M2.jvi") + "</PropertySheet>" +
-          "<Events><Event>" + P("ID", "4") + P("Param", "") + "<SubEvents><Event>" + P("ID", "4") + P("Conditions", "Tag=Speed") +
-          "</Event></SubEvents></Event></Events></Object></Objects></JetView-ObjectPool>");
+          PoolObjects("10", "11", "1", "M1.jvi") +
+          PoolObjects("20", "21", "2", "M2.jvi") +
+          "</Objects></JetView-ObjectPool>");
 
         // Converts in place: every check below reads the same folder.
         Assert.True(new CJVERProjectConverter().DoConvertJVER2STX(project, PlatformType.pfJVER_STX_PC));
@@ -299,6 +341,17 @@
         Assert.Equal("SetTag\nSpeed_0,1", Encoding.Unicode.GetString(Convert.FromBase64String(pool.SelectSingleNode("//Object[@JVS-ID='21']//Value").InnerText)));
         Assert.Equal("Tag=Speed_0", pool.SelectSingleNode("//Object[@JVS-ID='2']//Property[@Name='Conditions']/Value").InnerText);
         Assert.Equal("SenderID,Key", pool.SelectSingleNode("//Object[@JVS-ID='2']/Events/Event/Property[@Name='Param']/Value").InnerText);
+
+        // The pool objects of M1 still mean the Speed of A.jcs and keep its name.
+        Assert.Equal("Speed", pool.SelectSingleNode("//Object[@JVS-ID='10']//Property[@Name='Tag']/Value").InnerText);
+        Assert.Equal("SetTag\nSpeed,1", Encoding.Unicode.GetString(Convert.FromBase64String(pool.SelectSingleNode("//Object[@JVS-ID='11']//Value").InnerText)));
+        Assert.Equal("Tag=Speed", pool.SelectSingleNode("//Object[@JVS-ID='1']//Property[@Name='Conditions']/Value").InnerText);
+        // Speed is renamed in B.jcs rather than copied, A.jcs gets no Speed_0, and the unique
+        // Level is left alone.
+        XmlDocument servicesB = Load(folder.Path, "B.jcs");
+        Assert.Null(Load(folder.Path, "A.jcs").SelectSingleNode("//Tag[@Name='Speed_0']"));
+        Assert.Null(servicesB.SelectSingleNode("//Tag[@Name='Speed']"));
+        Assert.NotNull(servicesB.SelectSingleNode("//Tag[@Name='Level']"));
       }
     }
   }
